In Gradient colour mode, a fill or stroke set on a sankey node does not always reach the flow. If the point colour builder cannot make flow gradients, the node's colour is dropped and the flow keeps whatever colour it had before. If the node at the other end has no colour of any kind, a blend is still requested with one end missing. In both cases the flow should be drawn in the colour that was set on the node, for fill and stroke alike. Flows whose two ends can be blended must look as they do today.

In Gradient mode the style builder looks at fill and stroke separately. For each it asks whether at least one of the two nodes sets a colour in its internal style. If so, it resolves both ends through _fillableColorConverter and then hands the pair to _createFlowGradientColor, provided _pointColorBuilder implements ISankeyFlowPointColorBuilder. That works when both ends resolve and the builder can blend, but the code has no answer for the two situations where one of those things is not true.

The first gap is the builder check. When _pointColorBuilder is some other kind of builder, the inner block is skipped and nothing is assigned, and the present comment says as much: style.fill keeps its earlier value. By that point the code already knows that a node carries its own colour, because the outer condition has just established it. It computes both ends and then throws them away. Source and Target modes put a node's own colour on the flow without consulting the colour builder at all, so Gradient is the only one of the three where the setting can vanish.

The second gap is a missing end. The converter's own summary says its last resort is the node's palette colour, which may be null. The outer condition guarantees only that one node sets a colour; it says nothing about the other. So a null can go straight into _createFlowGradientColor as one side of the gradient. What the builder does with that still has to be checked, but a gradient with one end absent is not a meaningful request, and this class is where the gap is first known.

Both gaps have the same sensible answer. If no gradient can be made, the flow should be one solid colour, and that colour should be the one somebody deliberately set on a node. I take the source node's own colour when it has one and the target's otherwise. Because of the outer condition this value is never null, so the fallback always has something to give. It has to be captured before the converter calls, since those overwrite sourceFill and targetFill with the resolved ends and lose the distinction between a node's own colour and a borrowed one.

That distinction is why I do not simply fall back to the resolved source end. Suppose only the target node sets a fill, the source resolves to its palette colour, and the builder cannot blend. Using the resolved source would paint the flow in a palette colour and the target's setting would be lost again, which is the very fault being fixed. When both nodes set a colour and no blend is possible, one of them has to give way, and I let the source win, matching the order in which the code already treats the two ends.

Take a source node with a fill of red, a target node with neither a fill nor a palette colour, and no fill in the node option. Today the ends resolve to red and null, and a capable builder is asked for a gradient from red to null. With the new logic the captured colour is red, the helper sees that the target end is null, and style.fill becomes plain red. If the target does have a palette colour, say blue, both versions ask for the same gradient from red to blue.

For the other gap, let the target's own fill be green, let the source set none, and let the builder lack ISankeyFlowPointColorBuilder. Today style.fill is left exactly as it was, so green never shows. Afterwards the captured colour is green, the helper finds no usable builder, and style.fill is green. Stroke follows the same path with its own values, so a node that sets only a stroke changes only the flow's stroke.

I put the decision in one private helper that receives the two resolved ends and the solid colour, because the fill and stroke branches each carry a copy of the same builder check and would otherwise each need the same extra conditions. I leave the converter alone. Making it substitute the opposite end's colour would cover the null case by blending a colour with itself, but it would do nothing for a builder that cannot blend.

The outer conditions stay as they are, so when neither node sets a fill the fill is still not touched here, and likewise for stroke. The signature of _applyNodeInternalColor must not move either, since _SankeyDropOffPointStyleBuilder overrides it. The comments need care: the opening description and the method summary both speak only of blending, and the remark that style.fill keeps its earlier value stops being true.

Tests should cover fill and stroke separately. They should pin a blend when both ends resolve, a solid colour when one end is null, once with the source as the coloured node and once with the target, and a solid colour with a builder that lacks the interface. The most telling case for that last builder is the one where only the target sets a colour and the source has a palette colour, because it proves that the node's own setting wins. One more should confirm that nothing is assigned when neither node sets a colour.

@@ -4,7 +4,8 @@
  * the flow's style options are applied whole. In the other modes, colour comes from node options
  * and node internal styles. The flow options then add only opacity, width and dash settings.
  * Gradient mode blends colours through the point colour builder when that builder implements
- * ISankeyFlowPointColorBuilder.
+ * ISankeyFlowPointColorBuilder and both ends have a colour. Otherwise a colour set on one of the
+ * nodes is used as a solid colour.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -152,7 +153,9 @@
 
 		/// <summary>
 		/// Source and Target modes copy the fill and stroke set in that node's internal style.
-		/// Gradient mode blends source and target colours separately for fill and for stroke.
+		/// Gradient mode blends source and target colours separately for fill and for stroke. Where
+		/// no blend can be made, the flow takes the source node's own colour or, if the source sets
+		/// none, the target node's own colour.
 		/// </summary>
 		protected virtual void _applyNodeInternalColor(IStyle style, ISankeyFlowView pointView, SankeyColorMode colorMode, IStyleOption nodeStyleOption)
 		{
@@ -187,31 +190,40 @@
 				// A blend happens only if at least one node sets a fill in its internal style. The
 				// side without one falls back through _fillableColorConverter. For example, a
 				// source fill of red and no target fill or node option fill gives red to the
-				// target node's palette colour.
+				// target node's palette colour, or solid red if that node has no palette colour.
 				if (sourceFill != null || targetFill != null)
 				{
+					// Taken before the fallbacks below, so that it is a colour set on a node and
+					// not one borrowed from the node option or the palette.
+					IColor ownFill = sourceFill != null ? sourceFill : targetFill;
 					sourceFill = _fillableColorConverter(sourceFill, nodeStyleOption, sourceNode._paletteColor, true);
 					targetFill = _fillableColorConverter(targetFill, nodeStyleOption, targetNode._paletteColor, true);
-					// If the colour builder does not implement ISankeyFlowPointColorBuilder, no
-					// blend is made and style.fill keeps its earlier value.
-					if (_pointColorBuilder is ISankeyFlowPointColorBuilder)
-					{
-						var flowColorBuilder = _pointColorBuilder as ISankeyFlowPointColorBuilder;
-						style.fill = flowColorBuilder._createFlowGradientColor(sourceFill, targetFill);
-					}
+					style.fill = _createFlowColor(sourceFill, targetFill, ownFill);
 				}
 
 				if (sourceStroke != null || targetStroke != null)
 				{
+					IColor ownStroke = sourceStroke != null ? sourceStroke : targetStroke;
 					sourceStroke = _fillableColorConverter(sourceStroke, nodeStyleOption, sourceNode._paletteColor, false);
 					targetStroke = _fillableColorConverter(targetStroke, nodeStyleOption, targetNode._paletteColor, false);
-					if (_pointColorBuilder is ISankeyFlowPointColorBuilder)
-					{
-						var flowColorBuilder = _pointColorBuilder as ISankeyFlowPointColorBuilder;
-						style.stroke = flowColorBuilder._createFlowGradientColor(sourceStroke, targetStroke);
-					}
-				}
-			}
+					style.stroke = _createFlowColor(sourceStroke, targetStroke, ownStroke);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the flow's colour from its two resolved ends. A blend needs a colour at both
+		/// ends and a point colour builder that implements ISankeyFlowPointColorBuilder. If either
+		/// is missing, the flow takes solidColor.
+		/// </summary>
+		private IColor _createFlowColor(IColor sourceColor, IColor targetColor, IColor solidColor)
+		{
+			var flowColorBuilder = _pointColorBuilder as ISankeyFlowPointColorBuilder;
+			if (flowColorBuilder == null || sourceColor == null || targetColor == null)
+			{
+				return solidColor;
+			}
+			return flowColorBuilder._createFlowGradientColor(sourceColor, targetColor);
 		}
 
 		/// <summary>
